The device ticket search handles some Title filters badly. A Title filter that arrives without any value makes the whole request fail, although it asks for nothing. A blank value is sent on as the search text, and it hides a real title given after it. Whether the property name matches Title also depends on the server's culture, so the same request can be narrowed on one host and not on another. The search should use the first Title value that contains text, ignore the title when there is none, and recognise the property name identically everywhere. Searches that already start with a real title must keep their result.

The action derives one search text from the bound filter and passes it to SearchTicketsForDevice. Today it takes the first StringPropertyExpression whose PropertyName equals Title, and then calls Values.First() on it. The null-conditional operator in front of Values covers only the case in which no such expression exists. Nothing covers an expression that exists but holds no values, or one whose first value is blank.

The missing value is the most serious case. Enumerable.First throws InvalidOperationException on an empty sequence, so a Title expression with an empty Values collection ends the action before the service is called. The client probably sees this as a server error, although the request only fails to name a title. The natural meaning of such a filter is the same as that of no Title filter, and the present code already expresses that meaning by passing null as searchText.

The blank value is the quieter case. If Values holds an empty string followed by "printer", First returns the empty string and "printer" is never considered. The same happens across expressions, because FirstOrDefault stops at the first Title expression whatever it contains. I cannot tell from this action how the service treats an empty or whitespace search text, and that should still be checked. In either case a blank string is not a title anyone searches for, so the controller should not present it as one.

The third weakness is the comparison with StringComparison.CurrentCultureIgnoreCase. PropertyName is an identifier, not text for people, yet its match depends on the culture of the current thread. Under Turkish casing rules the capital I and the dotted lowercase i are not a case pair, so "TITLE" does not equal "Title" there, while it does under English rules. The expression is then skipped without any sign, and the caller gets tickets that are not narrowed by title. OrdinalIgnoreCase gives the same answer on every host, and it is the usual choice for names like this.

I considered replacing First with FirstOrDefault and leaving the rest alone. That would stop the exception, but an empty first expression would still hide a second one that carries a title, and blank values would still win. The three faults belong to one question, namely which text the caller searches for, so I prefer to answer it in one place. GetTitleSearchText goes through all string expressions on Title, flattens their values in order, and returns the first one that is not null or whitespace. IsTitleExpression holds the name comparison together with the reason for the ordinal rule.

Two inputs show the difference. For one Title expression with the values "" and "printer", the present lines pass "" to the service, and the new lines pass "printer". For a Title expression with no values at all, the present lines throw InvalidOperationException, while the new lines pass null, exactly as they do for a request without a filter. A Title expression with the values "printer" and "scanner" yields "printer" both before and after, because the service call takes a single search text and the first usable value still decides.

Some edges need a deliberate answer. A filter whose Title values are all blank now gives null instead of the blank text, which is a visible change in what the service receives, and it is the intended one. The chosen value is not trimmed, so " printer " reaches the service with its spaces as it does now. Expressions on other properties, and expressions that are not string expressions, stay ignored. I do not want to reject them with an error, since callers that send them today get an answer.

Little else has to move. The service call keeps its arguments and their order, and the null check that leads to 404 Not Found is untouched. Startup registers SearchController with the container by type, and two private static helpers add no dependency that the container would have to resolve. LINQ is already in use in the action, so OfType and SelectMany need nothing new. The comments that say only the first value of the matching expression is used become false, so they have to describe the new rule, and a short comment on the endpoint should tell readers what a Title filter does.

A test can substitute IXSightTicketService and assert the searchText argument it receives. It should pin down null for a missing filter, for an empty Values collection and for values that are all blank. It should expect "printer" when a blank value or an empty Title expression comes before it, and also when "printer" comes before "scanner". One further case should set the current culture to tr-TR and use the property name "TITLE", because that case fails with the culture-sensitive comparison and passes with the ordinal one.

@@ -1,6 +1,7 @@
 /*
  * Serves a license-gated, authenticated GET endpoint that lists the tickets linked to one device.
  * The action takes an optional title search term from the bound filter and asks the ticket service
+ * (the term is the first value with text among the string expressions on the ticket title)
  * for one page of matches. The query is scoped to the caller's user id and to whether the caller
  * is a workflow service. Each hit is wrapped in a legacy model, and the total count is returned
  * with the page.
@@ -39,6 +40,9 @@
             _ticketService = ticketService;
         }
 
+        // Of the filter, only string expressions on Title are used. The first of their values that
+        // contains text becomes the search text. A Title filter without such a value does not
+        // narrow the result, just like a request without a filter.
         [HttpGet]
         [Route("devices/{deviceId}/tickets")]
         public Task<SearchResult<LegacyTicketModel>> GetTicketWithAssociatedDevicesAsync(
@@ -53,10 +57,8 @@
         {
             SearchResult<LegacyTicketModel> searchResult = new SearchResult<LegacyTicketModel>();
             Guid userId = GetCurrentUserId();
-            // Only a string expression on Title, matched case-insensitively, is used. Other filter
-            // expressions are ignored, and only the first of its values becomes the search text.
-            var stringParameter = filter?.FirstOrDefault(e => e is StringPropertyExpression expression && expression.PropertyName.Equals(nameof(ExtendedTicketModel.Title), StringComparison.CurrentCultureIgnoreCase)) as StringPropertyExpression;
-            string searchText = stringParameter?.Values.First();
+            // Null when the caller does not search for a title.
+            string searchText = GetTitleSearchText(filter);
             // A null skip or take is passed as 0.
             var searchTicketsForDevice = _ticketService.SearchTicketsForDevice(deviceId, searchText, User.Identity.IsWorkflowService(), userId, order, skip ?? 0, take ?? 0);
             if (searchTicketsForDevice == null)
@@ -73,6 +75,32 @@
             return Task.FromResult(searchResult);
         }
 
+        private static string GetTitleSearchText(FilterCollection<ExtendedTicketModel> filter)
+        {
+            if (filter == null)
+            {
+                return null;
+            }
+
+            // The values of all Title expressions are read in order, so an expression that has no
+            // values, or only blank ones, does not hide a title that follows it. The value is
+            // returned as it was sent, without trimming.
+            return filter
+                .OfType<StringPropertyExpression>()
+                .Where(IsTitleExpression)
+                .SelectMany(expression => expression.Values)
+                .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+        }
+
+        private static bool IsTitleExpression(StringPropertyExpression expression)
+        {
+            // A property name is an identifier, so it is compared ordinally. A culture-sensitive
+            // comparison would not match "TITLE" under Turkish casing rules.
+            return expression.PropertyName.Equals(
+                nameof(ExtendedTicketModel.Title),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         private Guid GetCurrentUserId()
         {
             // Reads the first "UserId" claim. Guid.Parse throws FormatException if its text is not
